While a pin's grid is being edited, the only way to get back to how the pin looked when the edit began is to discard. Discarding also leaves edit mode and tells the main window the edit was discarded. The user then has to start editing again to continue. The canvas already keeps a full copy of the pin's geometry from the start of the edit. The main window should be able to offer a "reset" action that puts the pin back to that copy and keeps the edit open. A later commit or discard must still work as it does now.

When a grid edit starts, StartGridEdit builds a GridEditBackup of the pin and stores it in _gridEditBackup. That copy holds deep-copied markups, position, size, callout offset and size, shape type and relative points. DiscardGridEdit calls Restore on it, then EndGridEdit. EndGridEdit clears _pinGridEditMode and dve, throws the backup away, and releases capture. Only after that is GridEditDiscarded raised. The backup is therefore only used as part of leaving edit mode, and there is no way to go back to the starting geometry while staying in the edit.

A caller could try to get that effect by calling DiscardGridEdit and then StartGridEdit. That raises GridEditDiscarded for something that is not really a discard. It briefly drops out of edit mode, and it sets SelectedPin again. Calling StartGridEdit on the same pin without discarding does not help either. As its own comment says, a restart takes a new backup from the current, already changed geometry, so nothing is put back. The existing backup is the right source, and the control is the right owner of the operation.

I will add a public method next to CommitGridEdit and DiscardGridEdit. When no edit is active (_pinGridEditMode false, dve null, or no backup), it returns and raises nothing, matching how CommitGridEdit and DiscardGridEdit raise nothing without a pin. Otherwise it calls Restore and leaves dve, _pinGridEditMode and the backup in place. It then repaints and raises a new GridEditReverted event with the pin, so the main window can refresh whatever shows the pin's geometry. I am declaring that event in this file next to CurrentToolChanged. GridEditCommitted and GridEditDiscarded are declared elsewhere in the class and stay as they are.

Keeping the same backup works because Restore already copies out of it. It builds fresh markup copies and a new RelPoints list each time, so the backup never shares a list with the pin. Reverting twice, or reverting and then discarding, all return to the state at the start of the edit. I considered taking a new backup after the revert, but that changes nothing, since the restored geometry equals the backup. I will extend the comment in Restore to say that it can run more than once for this reason. I will also update the header note and the restart comment in StartGridEdit, which only talk about a discard.

A drag may be under way during the revert. That could be a vertex drag (dvo, dvp) or a callout drag (dwg), possibly holding mouse capture. If it stays live, the next mouse move would probably write the drag delta back into the restored geometry and undo the revert at once. Restore also replaces PlanMarkups with new objects, so a drag holding the old markup would probably be working on a stale copy. For these reasons the revert sets dvo to -1, dvp to false, dwg to null and Capture to false, as EndGridEdit does. It leaves the Discard/OK/Close button hovers alone, because the overlay with those buttons is still on screen.

An example: the edit starts with the pin at RelX 0.40 and the user drags it to 0.55. Today the only route back is DiscardGridEdit. Afterwards RelX is 0.40, IsGridEditMode is false, and GridEditDiscarded has fired once. With the new method, RelX is 0.40, IsGridEditMode stays true, dve is still the pin, and GridEditReverted fires once. If the user then drags to 0.60 and discards, RelX is 0.40 again, because the backup was never replaced.

There is one more case. If SetPins drops the edited pin, it clears dve and _gridEditBackup without events, so a later revert hits the early return and does nothing. A revert when no edit was ever started behaves the same way.

Tests can use the existing Canvas subclass. They should check that, after a geometry change, the revert restores RelX, RelPoints and the markups while IsGridEditMode stays true. GridEditReverted should fire exactly once with the pin, and neither GridEditCommitted nor GridEditDiscarded should fire. Reverting twice, and revert followed by discard, should both end at the starting geometry. Calling it outside an edit should raise nothing and change nothing.

@@ -5,7 +5,8 @@
  * and start, commit or discard a grid edit; most end with Invalidate so the next paint shows the
  * change. The private forwarding properties and one-line methods give several names to the same
  * fields, events and helpers, so code using any of those names reaches the same state.
- * GridEditBackup copies a pin's geometry when a grid edit starts, so a discard can put it back.
+ * GridEditBackup copies a pin's geometry when a grid edit starts, so a discard can put it back, and
+ * a revert can put it back while the edit stays open.
  */
 using System.Drawing.Drawing2D;
 using Zalroren.Models;
@@ -206,6 +207,12 @@
         add => ShapeDrawStarted += value;
         remove => ShapeDrawStarted -= value;
     }
+
+    /// <summary>
+    /// Raised after RevertGridEdit has put the edited pin back as it was when its grid edit started.
+    /// The edit stays open, so GridEditCommitted or GridEditDiscarded still follows later.
+    /// </summary>
+    public event Action<Pin>? GridEditReverted;
 
     public PinShapeType CurrentTool
     {
@@ -369,13 +376,13 @@
     /// </summary>
     public PinPlanMarkup GetActiveMarkup(Pin pin) => pin.GetPlanMarkup(CurrentPlanId ?? Guid.Empty, IsAvatarPlan)!;
 
-    /// <summary>Edit the pin's callout box and shape vertices until <see cref="CommitGridEdit"/> or <see cref="DiscardGridEdit"/>.</summary>
+    /// <summary>Edit the pin's callout box and shape vertices until <see cref="CommitGridEdit"/> or <see cref="DiscardGridEdit"/>; <see cref="RevertGridEdit"/> goes back to the start without ending the edit.</summary>
     public void StartGridEdit(Pin pin)
     {
         if (pin == null) return;
         // Starting an edit on a different pin first commits the current one, raising
         // GridEditCommitted, so only one backup exists at a time. Restarting on the same pin takes
-        // a new backup, so a later discard only returns to that restart.
+        // a new backup, so a later discard or revert only returns to that restart.
         if (_pinGridEditMode && dve != null && !ReferenceEquals(dve, pin)) CommitGridEdit();
         _gridEditBackup = new GridEditBackup(pin);
         dve = pin;
@@ -402,6 +409,24 @@
         _gridEditBackup?.Restore();
         EndGridEdit();
         if (pin != null) GridEditDiscarded?.Invoke(pin);
+    }
+
+    /// <summary>Puts the edited pin back as it was when its grid edit started, and keeps the edit open.</summary>
+    public void RevertGridEdit()
+    {
+        // Without an active edit there is nothing to put back, so no event is raised.
+        var pin = dve;
+        if (!_pinGridEditMode || pin == null || _gridEditBackup == null) return;
+        // The backup is kept, so a later revert or discard still returns to the start of the edit.
+        _gridEditBackup.Restore();
+        // A vertex or callout drag under way would write its delta into the restored geometry, so
+        // it is stopped. The button hovers stay, since the edit overlay is still shown.
+        dvo = -1;
+        dvp = false;
+        dwg = null;
+        Capture = false;
+        Invalidate();
+        GridEditReverted?.Invoke(pin);
     }
 
     /// <summary>
@@ -574,7 +599,8 @@
 
         public void Restore()
         {
-            // Copies again on restore, so the backup shares no list with the pin. A null RelPoints
+            // Copies again on restore, so the backup shares no list with the pin and can be
+            // restored more than once, as a revert followed by a discard does. A null RelPoints
             // comes back as an empty list.
             _pin.PlanMarkups = _markups.Select(Copy).ToList();
             _pin.RelX = _relX; _pin.RelY = _relY; _pin.RelWidth = _relWidth; _pin.RelHeight = _relHeight;
